The text editor events node fires its calls without saying which editor raised them. If the watched editor is swapped before a pending event runs, the graph cannot tell whose event it is handling. Each call should provide the editor that raised it.

Each of the four handlers receives the editor that raised the event as `e` and drops it. All that reaches the dispatcher is the captured path and one of `OnStarted`, `OnChanged`, `OnFinished` or `OnSubmit`, and the only public fields the node declares are the `Editor` global and four calls. A graph reacting to `SubmitPressed` therefore has to get its editor reference from somewhere else.

The obvious shortcut is to read the `Editor` global when the call runs, but the event is scheduled, so the global may hold something else by then. Say editor A raises its submit event and `Editor` is pointed at B before the scheduled work runs. Today `SubmitPressed` runs for A's event with nothing to identify A, and a lookup through the global gives B. If the handler's own argument travels with the scheduled work, the output is A. When nothing is reassigned, both routes give A.

So I add an `ObjectOutput<TextEditor>` named `Source` and write `e` to it inside the scheduled delegate, with the context the dispatcher supplies, just before the matching On method is called. Writing it directly in the handler would be wrong, because the context the call executes with only exists once the dispatcher runs the work. The handlers keep their `Action<TextEditor>` type, so subscribing them to the editor works as it does now. Each scheduled delegate now captures its own `e`, which is a small cost for events that come from a person typing.

The output is only meaningful while one of the calls runs, and its comment should say so. An editor destroyed in the meantime is still passed along as the reference that raised the event, so graphs have to tolerate that. Any node bindings kept elsewhere probably need to pick up the extra output, which has to be checked. A test should raise each of the four events and expect the raising editor in `Source`, including when `Editor` is reassigned between the raise and the dispatch.

@@ -19,6 +19,11 @@
     public readonly GlobalRef<TextEditor> Editor;
     public Call EditingStarted, EditingChanged, EditingFinished, SubmitPressed;
 
+    /// <summary>
+    /// The editor that raised the event. It is only meaningful while one of the calls is running.
+    /// </summary>
+    public readonly ObjectOutput<TextEditor> Source;
+
     private ObjectStore<TextEditor> _current;
     /// <summary>
     /// There is one store per event, because each event needs its own delegate instance kept for
@@ -29,6 +34,7 @@
     public TextEditorEvents()
     {
         Editor = new(this, 0);
+        Source = new(this);
     }
 
     private void OnEditorChanged(TextEditor editor, FrooxEngineContext context)
@@ -50,12 +56,12 @@
         {
             var path = context.CaptureContextPath();
             context.GetEventDispatcher(out var dispatcher);
-            // The editor argument is discarded; every handler runs its call with the context from
-            // the dispatcher.
-            Action<TextEditor> started = e => dispatcher.ScheduleEvent(path, OnStarted);
-            Action<TextEditor> changed = e => dispatcher.ScheduleEvent(path, OnChanged);
-            Action<TextEditor> finished = e => dispatcher.ScheduleEvent(path, OnFinished);
-            Action<TextEditor> submit = e => dispatcher.ScheduleEvent(path, OnSubmit);
+            // The raising editor is captured, since Editor may point elsewhere by the time the
+            // event runs. It is written with the context from the dispatcher, before the call.
+            Action<TextEditor> started = e => dispatcher.ScheduleEvent(path, c => { Source.Write(e, c); OnStarted(c); });
+            Action<TextEditor> changed = e => dispatcher.ScheduleEvent(path, c => { Source.Write(e, c); OnChanged(c); });
+            Action<TextEditor> finished = e => dispatcher.ScheduleEvent(path, c => { Source.Write(e, c); OnFinished(c); });
+            Action<TextEditor> submit = e => dispatcher.ScheduleEvent(path, c => { Source.Write(e, c); OnSubmit(c); });
             editor.LocalEditingStarted += started;
             editor.LocalEditingChanged += changed;
             editor.LocalEditingFinished += finished;
